Writing synchronisation codes back works one record at a time: each call stores a single code and then disposes the business object, so a synchronisation run over many records needs a fresh object for every row. A code that is not GUID text is noticed only when its own turn comes, after earlier records are already written.

Callers should be able to hand over many IDs with their codes in one call for customers, households, rooms, customer meter results, fees and fee details. Malformed codes should be refused, naming the record, before anything is written. Existing single-record calls must behave as they do today.

The header comment describes the shape of this part of the class accurately except for System_Community_UpdateSynchCode, which binds only a code and no record ID: one method per record kind, each of the others binding a record ID and a code string typed as UniqueIdentifier, running a stored procedure through DAccess.Excute and then calling Dispose on the instance. The tail of the customer, household, room, meter result, fees and fee detail methods confirms it. Each ends with this.DAccess.Excute(DbParam) followed directly by this.Dispose(), so the lifetime of the object is tied to exactly one record.

That is tolerable when a single code is stored, but write-back after a synchronisation is by nature a job over many rows. With the present methods a caller looping over customers has to treat the object as finished after each iteration. I expect that a disposed instance cannot safely be reused, since that is what Dispose normally means, so the loop probably has to construct a new object per row, together with whatever data access it sets up.

The second weakness is where a bad code surfaces. The code travels as a string but is bound as UniqueIdentifier, so text that is not a GUID fails only when that record is handled. In a loop, everything before it is already stored by then. The caller is left with a partly written set and, most likely, a conversion error that does not say which record carried the bad value.

I want a batch form for the kinds that probably have the most rows: customers, households, rooms, customer meter results, fees and fee details. Each takes an IDictionary<long, string> that maps the record ID to its code. A dictionary fits better than two parallel arrays, because an ID cannot lose its code through a length mismatch, and the same ID cannot appear twice with two different codes. It also avoids a DataTable whose column names would become one more thing for callers to get right.

The batch methods get their own plural names instead of becoming overloads of the single-record ones. The class already has a System_Corp_UpdateSynchCode that takes an int and two strings, used for something other than a corporation's code, so that family of names is crowded enough. A plural name also makes it plain at the call site that many records are touched. Nothing about the existing signatures has to move, so present callers keep compiling and get the same calls in the same order.

The six public methods differ only in procedure name, key name and code name, so the work sits in one private method, ExcuteUpdateSynchCodes. It builds the parameter list from the two names: for customers, KeyName is CustID and CodeName is CustSynchCode, which gives "@CustID,@CustSynchCode". Building the list and the two Add calls from the same strings means they cannot drift apart. Meter results pair RestID with RestSynchCode, fees pair FeesID with FeesSynchCode, and fee details pair RecdID with FeesSynchCode, so the odd key of the detail kind is simply a different argument.

I considered moving the single-record methods onto the same private method and decided against it. Their Dispose is a plain statement after Excute, so it is skipped when Excute throws, and they do no check of their own on the code text. Sending them through the shared path would change both the exception a caller sees and the state of the object after a failure. The need here is a batch, and leaving those methods alone is the surest way to keep their behaviour.

Inside the shared method the order matters. It first goes through the whole dictionary and constructs a System.Guid from every code, and only then starts writing. Constructing the Guid is the check; the result is thrown away and the original string is still what gets bound, the way the single-record methods do it. I use the constructor because it exists in every framework version, whereas Guid.TryParse would tie the project to a newer one. The constructor accepts the usual notations, with or without braces and hyphens, which is probably the same set the database client accepts when it converts a string.

The constructor can fail in more than one way: a format error, an overflow for some malformed hexadecimal text, or an argument error for a missing string. All of them mean the same thing to the caller, so I catch them together around that one statement and raise an ArgumentException that names the record, keeping the first exception as the inner one. The catch is broad, but it encloses nothing except the parsing, so no database error can be swallowed or relabelled by it.

Take three customers, 1001, 1002 and 1003, each with a proper GUID string. Today that is three method calls, each running Excute once and then Dispose, so three Excute calls and three Dispose calls spread over what are probably three objects. With the batch method it is one call on one object: three Excute calls against Proc_HSPR_Customer_UpdateSynchCode, then a single Dispose.

Now let the code for 1002 be the text "pending". In a caller's loop today, 1001 is stored, 1002 fails, and 1003 is never reached unless the caller handles the error. With the batch method the check loop meets "pending" before any write and throws with the message "CustID 1002: CustSynchCode is not a valid UniqueIdentifier." Excute has run zero times, no record has changed, and the object is still disposed.

The check cannot make the batch atomic. If the database itself fails on the second of three records, the first keeps its new code, because each record is its own procedure call. A transaction around the loop would be stronger, but I would have to know how DAccess manages its connection before relying on that, and inventing it here is risky. Running the same dictionary again sends the same codes, which probably makes a retry harmless. I state this in a comment so nobody assumes otherwise. Dispose goes into a finally block, so the object is released after success, a refused code or a database error alike. An empty dictionary runs no procedure and just disposes.

One assumption needs checking: that DAccess.Excute can be called repeatedly on the same instance. It probably can, since the single-record methods call Dispose explicitly instead of relying on Excute to finish the object off. I create a new DbParamters for each record, so no parameters are carried over from the previous one. The header comment also has to change, because "one method per record kind" and the description of Dispose after a single procedure run would no longer cover the whole file.

Tests should pin down the number and content of calls. For each of the six kinds, a dictionary of two records should lead to two runs of the right procedure with the right pair of names, and one Dispose after the last run. A dictionary with one malformed code in any position should give an ArgumentException naming that ID, with no procedure run at all and the object disposed. An error raised by Excute on the second record should come through unchanged, again with the object disposed. A single-record call beside these should show that its behaviour has not moved.

@@ -1,10 +1,14 @@
 /*
- * Writes synchronisation codes back to the database, one method per record kind, covering
- * corporations, communities, customers, households, buildings, rooms, parking, meter results, fees
- * and related records. Each method binds a record ID and a code string typed as UniqueIdentifier,
- * runs the named stored procedure through DAccess.Excute, and then calls Dispose on the instance.
+ * Writes synchronisation codes back to the database, covering corporations, communities,
+ * customers, households, buildings, rooms, parking, meter results, fees and related records.
+ * Each UpdateSynchCode method binds a record ID and a code string typed as UniqueIdentifier, runs
+ * the named stored procedure through DAccess.Excute, and then calls Dispose on the instance.
+ * The UpdateSynchCodes methods, for customers, households, rooms, customer meter results, fees and
+ * fee details, take many IDs with their codes, run the same procedure once per record, and call
+ * Dispose once at the end.
  * No method returns a value or checks how many rows changed.
  */
+using System.Collections.Generic;
 using System.Data;
 using KernelDev.DataAccess;
 using RuleDataAchieve;
@@ -110,6 +114,17 @@
 
 
         /// <summary>
+        /// 批量更新同步信息
+        /// </summary>
+        public void HSPR_Customer_UpdateSynchCodes(IDictionary<long, string> CustSynchCodes)
+        {
+            // Maps each CustID to its CustSynchCode; every entry runs the same procedure as the
+            // single-record method above.
+            this.ExcuteUpdateSynchCodes("Proc_HSPR_Customer_UpdateSynchCode", "CustID", "CustSynchCode", CustSynchCodes);
+        }
+
+
+        /// <summary>
         /// 更新同步信息
         /// </summary>
         public void HSPR_Household_UpdateSynchCode(long HoldID, string HoldSynchCode)
@@ -128,6 +143,17 @@
 
 
         /// <summary>
+        /// 批量更新同步信息
+        /// </summary>
+        public void HSPR_Household_UpdateSynchCodes(IDictionary<long, string> HoldSynchCodes)
+        {
+            // Maps each HoldID to its HoldSynchCode; every entry runs the same procedure as the
+            // single-record method above.
+            this.ExcuteUpdateSynchCodes("Proc_HSPR_Household_UpdateSynchCode", "HoldID", "HoldSynchCode", HoldSynchCodes);
+        }
+
+
+        /// <summary>
         /// 更新同步信息
         /// </summary>
         public void HSPR_Region_UpdateSynchCode(long RegionID, string RegionSynchCode)
@@ -182,6 +208,17 @@
 
 
         /// <summary>
+        /// 批量更新同步信息
+        /// </summary>
+        public void HSPR_Room_UpdateSynchCodes(IDictionary<long, string> RoomSynchCodes)
+        {
+            // Maps each RoomID to its RoomSynchCode; every entry runs the same procedure as the
+            // single-record method above.
+            this.ExcuteUpdateSynchCodes("Proc_HSPR_Room_UpdateSynchCode", "RoomID", "RoomSynchCode", RoomSynchCodes);
+        }
+
+
+        /// <summary>
         /// 更新同步信息
         /// </summary>
         public void HSPR_CustomerLive_UpdateSynchCode(long LiveID, string LiveSynchCode)
@@ -271,6 +308,17 @@
 
 
         /// <summary>
+        /// 批量更新同步信息
+        /// </summary>
+        public void HSPR_CustomerMeterResult_UpdateSynchCodes(IDictionary<long, string> RestSynchCodes)
+        {
+            // Maps each RestID to its RestSynchCode; history rows are keyed by HisID and are not
+            // covered here.
+            this.ExcuteUpdateSynchCodes("Proc_HSPR_CustomerMeterResult_UpdateSynchCode", "RestID", "RestSynchCode", RestSynchCodes);
+        }
+
+
+        /// <summary>
         /// 更新同步信息
         /// </summary>
         public void HSPR_CustomerMeterResultHis_UpdateSynchCode(long HisID, string RestSynchCode)
@@ -307,6 +355,17 @@
 
 
         /// <summary>
+        /// 批量更新同步信息
+        /// </summary>
+        public void HSPR_Fees_UpdateSynchCodes(IDictionary<long, string> FeesSynchCodes)
+        {
+            // Maps each FeesID to its FeesSynchCode; every entry runs the same procedure as the
+            // single-record method above.
+            this.ExcuteUpdateSynchCodes("Proc_HSPR_Fees_UpdateSynchCode", "FeesID", "FeesSynchCode", FeesSynchCodes);
+        }
+
+
+        /// <summary>
         /// 更新同步信息
         /// </summary>
         public void HSPR_FeesDetail_UpdateSynchCode(long RecdID, string FeesSynchCode)
@@ -325,6 +384,60 @@
         }
 
 
+        /// <summary>
+        /// 批量更新同步信息
+        /// </summary>
+        public void HSPR_FeesDetail_UpdateSynchCodes(IDictionary<long, string> FeesSynchCodes)
+        {
+            // The keys here are RecdID values, not FeesID values; the code parameter keeps the
+            // name FeesSynchCode, as in the single-record method above.
+            this.ExcuteUpdateSynchCodes("Proc_HSPR_FeesDetail_UpdateSynchCode", "RecdID", "FeesSynchCode", FeesSynchCodes);
+        }
+
+
+        /// <summary>
+        /// 批量执行同步信息更新
+        /// </summary>
+        private void ExcuteUpdateSynchCodes(string ProcName, string KeyName, string CodeName, IDictionary<long, string> SynchCodes)
+        {
+            try
+            {
+                // Every code is parsed before the first write, so text that is not a GUID stops
+                // the batch while no record has been changed yet.
+                foreach (KeyValuePair<long, string> Item in SynchCodes)
+                {
+                    try
+                    {
+                        new System.Guid(Item.Value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.ArgumentException(
+                            KeyName + " " + Item.Key + ": " + CodeName + " is not a valid UniqueIdentifier.", ex);
+                    }
+                }
+
+                // Each record is its own procedure call. If the database fails part way, the
+                // records before the failure keep their new codes.
+                foreach (KeyValuePair<long, string> Item in SynchCodes)
+                {
+                    DbParamters DbParam = new DbParamters();
+                    DbParam.CommandText = ProcName;
+                    DbParam.CommandType = System.Data.CommandType.StoredProcedure;
+                    DbParam.ProcParamters = "@" + KeyName + ",@" + CodeName;
+                    DbParam.Add(KeyName, Item.Key, SqlDbType.BigInt);
+                    DbParam.Add(CodeName, Item.Value, SqlDbType.UniqueIdentifier);
+                    this.DAccess.Excute(DbParam);
+                }
+            }
+            finally
+            {
+                // Runs once for the whole batch, also when a code is refused or a call fails.
+                this.Dispose();
+            }
+        }
+
+
         #endregion
 
     }
